Let a list take on more records after it has been filled. Today the only way to raise the record count is to initialise the list again, which clears every row, rebuilds from the first record and can throw the reader back to the top. A screen whose data grows at the end should be able to call `AddRecords` with the number of new records and keep its existing rows and scroll position, with only new rows announced. This must work for vertical and grid layouts, with or without slow loading, and on a list that is empty or has just been cleared.

The record count is fixed at the moment `Init` runs. `Init` clears the rows, starts `lastLoadedIndex` at 0 and creates either every record or the first `visibleItemsCount` of them. Scrolling close to the bottom then adds one row's worth at a time until `recordsCount` is reached. Nothing between those two raises `recordsCount`, so a screen that gets three more records has to call `Init` with the larger number and pay for a full rebuild.

That rebuild is more than wasted work. Every existing row that it recreates is announced through `OnRowAdded` again and has to be populated again, and when the `ScrollRect` has a vertical scrollbar `Clear` also returns the content to the top. The screens I know of, such as the register and the gallery, pass the size of their whole collection to `Init`, which is right for a first fill and heavy for a small growth at the end.

I considered giving `Init` a flag to skip the clearing, but its job is to measure and start over, and half of it would have to be switched off. A separate public `AddRecords` is clearer: it takes the number of additional records, leaves existing indexes alone, and continues from `lastLoadedIndex`. Callers of `Init` keep the same signature and get the same rows in the same order.

Creating a row already happens in two places, in `Init` and in the scroll handler, each with its own loop around `AddRow` and `OnRowAdded.Invoke`. A third copy would be one too many, so I move the step into `LoadRecords`, which creates records up to a given end and clamps that end to `recordsCount`. The index is still incremented after the listeners have run, as both loops do now, so a listener sees the same state as before.

The slow-loading case needs some thought about how many rows to create at once. If the reader has not yet reached the end of the old records, nothing has to be created: with 100 vertical records and 20 loaded, adding 5 raises the count to 105, and scrolling gets to the new ones in its own time. If the list was shorter than the first batch, it should be topped up to `visibleItemsCount`, just as `Init` would have filled it.

The awkward case is a list whose records are all loaded. The reader may be resting exactly at the bottom, and with clamped scrolling a further push down probably raises no scroll event, so waiting for `OnListScroll` could leave the new records unreachable until the reader scrolls up a little. I therefore always create at least one further row in that case. The content grows beneath the reader, and ordinary scrolling takes over.

Grids add a wrinkle, because the last row may be only partly filled. Take a grid four wide with 82 records, all loaded, and add 10. Stepping on by `itemsPerRow`, as the scroll loop does, would go from 82 to 86 and then 90, stopping in the middle of a row each time. Worse, with a step that merely finished the partial row, the content would not get any taller and the bottom problem would remain.

So the step is computed by `NextRowEnd`: count the rows in use, partial one included, add one, and multiply by `itemsPerRow`. For 82 loaded records that is 21 rows, so the end is 88. `AddRecords` creates indexes 82 to 87, and the next scroll creates 88 to 91, which completes the 92. When the loaded count is already a multiple of `itemsPerRow`, `NextRowEnd` gives precisely `lastLoadedIndex + itemsPerRow`, so scrolling through a list that has never grown behaves as it does now.

A small vertical list shows the saving more plainly. With 12 records and 3 new ones, the present route is `Init(15)`, which raises fifteen events for indexes 0 to 14. With `AddRecords(3)`, the end starts at 20, `LoadRecords` clamps it to 15, and listeners hear only 12, 13 and 14. They must already have the new data at the end of their collection when they are called, the same expectation `Init` places on them.

Without slow loading the scroll handler returns early, so no later moment exists at which missing rows could appear. There `AddRecords` creates everything straight away and does not touch visibility, since culling does not apply to such a list. In slow mode it calls `SetVisibleRows` afterwards, as both `Init` and the scroll handler do.

The two editor fields deserve respect here. Their comment says that a nonzero `editorHeight` stops rows from being appended and that `editorNewRecord` silences the scroll handler, so some derived list probably keeps an inline editor in the content. In slow mode `AddRecords` therefore raises the counts and stops there while either is set; the rows follow with later scrolling or a later call. Because the top-up to `visibleItemsCount` does not depend on the list being fully loaded, such a later call also makes good a short list whose rows were held back. I reword the comment to say all this.

An empty list goes through `Init`. There are no rows worth keeping, and the row height, the items per row and the batch size may never have been measured. This covers a first call on a list that has not been initialised as well as one initialised with 0. It does mean that an empty list gets the clearing `Init` always does, even with an editor open. A count of zero or less is ignored, because this call only grows a list.

That test for emptiness relies on `recordsCount`, which exposes a gap in `Clear`: it leaves the counts standing. After clearing a list of 12, adding 5 would carry on at index 12 with no rows before it. I reset `recordsCount`, `rowsCount` and `lastLoadedIndex` in `Clear`, so the next growth starts at record 0. A noticeable side effect is that scrolling a cleared list no longer brings in leftover records from the old count, which I regard as correct.

Tests should pin the event indexes rather than the internals. The 12 plus 3 vertical case should announce only 12 to 14 and leave the earlier row objects in place; the 82 plus 10 grid should announce up to 87 and then up to 91 on a scroll to the bottom. Beyond those, I want 100 plus 5 with 20 loaded to announce nothing at once, a list without slow loading to create all new rows immediately, and clear-then-add to begin at 0. A plain `Init` followed by scrolling should produce the same sequence as today.

@@ -3,7 +3,8 @@
  * and subscribes to scrolling. Init clears the rows and measures row height, plus items per row
  * for grid layouts. It creates every record, or with slowLoad only twenty rows' worth, and fires
  * OnRowAdded with each record index so listeners can fill the row. Scrolling near the bottom
- * appends one more row of items. SetVisibleRows then raycasts just inside the template's top-left
+ * appends one more row of items. AddRecords raises the record count later on, keeping the rows and
+ * the scroll position. SetVisibleRows then raycasts just inside the template's top-left
  * corner to find the row under it. It sets CanvasGroup alpha to 1 for a window around that row and
  * to 0 elsewhere, and keeps track of this in visibleItems.
  */
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// While editorNewRecord is true, OnListScroll does nothing; while editorHeight is nonzero,
-        /// no rows are appended.
+        /// scrolling appends no rows. In either state AddRecords only raises the counts of a
+        /// slowLoad list that has records; its rows follow with later scrolling or a later call.
         /// </summary>
         protected float editorHeight;
         protected bool editorNewRecord;
@@ -127,30 +129,94 @@
                     // For example, a content width of 1000, padding of 20 on each side and a cell
                     // width of 240 give 960 / 240 = 4 per row, so 10 records make 3 rows.
                     itemsPerRow = (int)((content.GetComponent<RectTransform>().rect.width - grid.padding.left - grid.padding.right) / grid.cellSize.x);
-                    rowsCount = Mathf.CeilToInt(recordsCount / (float)itemsPerRow);
+                    rowsCount = CountRows(recordsCount);
                 }
             }
             lastLoadedIndex = 0;
             // Twenty rows times items per row, for example 80 items for a 4-wide grid.
             visibleItemsCount = visibleRowsCount * itemsPerRow;
             
-            int numAdded = !slowLoad ? recordsCount : visibleItemsCount;
-
-            // Never creates more rows than there are records, for example only 12 when
-            // recordsCount is 12.
-            if(numAdded > recordsCount)
-            {
-                numAdded = recordsCount;
-            }
-            for (int i = 0; i < numAdded; i++)
+            LoadRecords(slowLoad ? visibleItemsCount : recordsCount);
+
+            // Applies alpha immediately so newly created rows outside the window are hidden.
+            SetVisibleRows();
+        }
+
+        /// <summary>
+        /// Grows the list by addedCount records without rebuilding it. Existing rows, their indexes
+        /// and the scroll position are kept, and OnRowAdded fires only for the new rows. An empty
+        /// list is filled as by Init; a count of zero or less is ignored.
+        /// </summary>
+        public void AddRecords(int addedCount)
+        {
+            if (addedCount <= 0)
+            {
+                return;
+            }
+            // There is nothing to keep, and the row size may not have been measured yet.
+            if (recordsCount <= 0)
+            {
+                Init(addedCount);
+                return;
+            }
+
+            bool allLoaded = lastLoadedIndex >= recordsCount;
+            recordsCount += addedCount;
+            rowsCount = CountRows(recordsCount);
+
+            if (!slowLoad)
+            {
+                // Scrolling never creates rows for such a list, so all of them are needed now.
+                LoadRecords(recordsCount);
+                return;
+            }
+            if (editorHeight != 0 || editorNewRecord)
+            {
+                return;
+            }
+
+            // Tops up a list that was shorter than the first batch.
+            int end = visibleItemsCount;
+            // A fully loaded list may be resting at its bottom, where no further scroll event is
+            // certain to come, so it always gets at least one more row.
+            if (allLoaded && NextRowEnd() > end)
+            {
+                end = NextRowEnd();
+            }
+            LoadRecords(end);
+            SetVisibleRows();
+        }
+
+        /// <summary>
+        /// Creates the rows from lastLoadedIndex up to, but not including, the given record index.
+        /// Never creates more rows than there are records.
+        /// </summary>
+        protected void LoadRecords(int end)
+        {
+            if (end > recordsCount)
+            {
+                end = recordsCount;
+            }
+            while (lastLoadedIndex < end)
             {
                 var row = AddRow();
                 OnRowAdded.Invoke(lastLoadedIndex, row);
                 lastLoadedIndex++;
             }
-
-            // Applies alpha immediately so newly created rows outside the window are hidden.
-            SetVisibleRows();
+        }
+
+        protected int CountRows(int records)
+        {
+            return Mathf.CeilToInt(records / (float)itemsPerRow);
+        }
+
+        /// <summary>
+        /// Record index at which the row after the loaded ones ends. A partly filled last row is
+        /// completed too: with 4 items per row, both 10 and 12 loaded records give 16.
+        /// </summary>
+        protected int NextRowEnd()
+        {
+            return (CountRows(lastLoadedIndex) + 1) * itemsPerRow;
         }
 
         protected float verticalScroll;
@@ -169,15 +235,9 @@
             // appended, stopping at recordsCount.
             if (scrollPosition.y <= 0.02f && editorHeight == 0) //when we are close to the bottom of the list add new records
             {
-                for(int i = 0; i < itemsPerRow; i++)
-                {
-                    // As in Init, lastLoadedIndex is the next record to show.
-                    if (lastLoadedIndex < recordsCount)
-                    {
-                        var newItem = AddRow();
-                        OnRowAdded.Invoke(lastLoadedIndex, newItem);
-                        lastLoadedIndex += 1;
-                    }
+                if (lastLoadedIndex < recordsCount)
+                {
+                    LoadRecords(NextRowEnd());
                 }                
             }
             // Turns the normalised position around so 0 means the top.
@@ -188,6 +248,10 @@
         public override void Clear()
         {
             base.Clear();
+            // A cleared list holds no records, so AddRecords starts again from index 0.
+            recordsCount = 0;
+            rowsCount = 0;
+            lastLoadedIndex = 0;
             // Resets to the top only when the ScrollRect has a vertical scrollbar.
             if (scrollRect.verticalScrollbar != null)
             {
